GetAttribute can read a value that is still stored under one of several alternative names, but nothing else here knows about such names. A document with an old attribute name therefore reads fine, yet HasAttribute denies the attribute, AddAttribute leaves the old one beside the new, RemoveAttribute lets the old value resurface, and GetOrCreateElement adds a second child next to the old one. Let callers pass alternative names to these four as well. Writing or fetching should leave the data under the current name. Existing calls must behave exactly as they do today.

The long form of GetAttribute takes alternativeNames and falls back through them when the main name is absent. That is the usual way to keep reading documents after an attribute has been renamed. The idea stops there, though. HasAttribute tests only element.Attribute(name), AddAttribute sets only the one name, RemoveAttribute removes only the one name, and GetOrCreateElement looks up only the one name. A caller who reads with alternatives has no matching way to test, write or delete.

A small example shows the damage. Take an item element with the single attribute titel="A", where the current name is title. GetAttribute("title", "", "titel") gives "A", while HasAttribute("title") gives false, so the two disagree about the same element. AddAttribute("title", "B") then leaves both titel="A" and title="B". Reading gives "B", which hides the leftover, but RemoveAttribute("title") takes away only the new one and the next read gives "A" again. A value the caller has replaced and then deleted comes back.

With alternatives accepted everywhere, the same element behaves consistently. HasAttribute("title", "titel") gives true. AddAttribute("title", "B", "titel") leaves only title="B". RemoveAttribute("title", "titel") leaves no attribute at all, and the read falls through to its default, the empty string.

The shape follows what GetAttribute already does: a trailing params XName[] called alternativeNames. I add overloads and leave the present signatures in place, because turning them into params methods would break code that is already compiled against them. For calls in source, C# prefers a method that applies without expanding a params array, so HasAttribute("title") and AddAttribute("title", 5) still bind to the short forms they use now.

The same lookup is needed in two of the attribute methods, so it belongs in one private helper, FindAttribute. It tries the main name and then the alternatives in the order given, stopping at the first hit, which is precisely what the loop in GetAttribute does. A null array is still tolerated, through the null-conditional operator instead of the explicit test. I write the search with Select and FirstOrDefault, which needs System.Linq; the sequence is lazy, so no name after the first match is looked up.

For AddAttribute the order of operations deserves thought. I set the current name first and clear the alternatives afterwards. SetAttributeValue can throw for a value it does not accept, such as another XML node, and in that case the old attribute should survive rather than be gone with nothing in its place. Setting first means that a caller who passes the main name again among the alternatives would have the fresh value deleted, so the loop skips any alternative equal to name. XName instances are interned, so the comparison is cheap and exact, namespace included.

A null value needs no separate branch. SetAttributeValue removes the attribute when given null, and the loop clears the alternatives, so the attribute disappears under every name. That matches the meaning null has in the short form. One visible consequence of moving a value is its position: a title that did not exist before is appended after the element's other attributes and does not take the place of titel. Attribute order carries no meaning in XML, and an XAttribute cannot be renamed, so I accept that.

GetOrCreateElement raises a different question, namely whether a child found under an old name should be returned as it is or brought to the current name. I choose to rename it. The method may already change the tree, and its caller asks for an element of a given name, probably in order to fill it. Returning a child with another name would surprise later code that looks it up by the current one. Unlike attributes, an XElement has a settable Name, so the child keeps its place, its attributes and its content.

As an example, a root with one child cfg holding some text, asked for config, today gains an empty config beside cfg, and the text is effectively lost to the caller. With cfg passed as an alternative, the same child comes back, now named config, with its text intact. If both config and cfg exist, config wins and cfg stays untouched. Merging or deleting a whole subtree is not something this method should decide quietly. Only the child's own name changes, so descendants in an old namespace keep that namespace.

The short GetOrCreateElement can pass null for the alternatives and let the longer form do the work. With a null array, the longer form looks up the name, creates and appends an element when there is none, and returns the result, which is what the short form does now. The renaming branch cannot fire, since a child found by the main name already has it. That keeps a single creation path in place of two copies that could drift apart.

I considered a single migration method that renames old attributes up front, after which the plain methods would suffice. It would force every reader to modify the document before looking at it, and GetAttribute has already settled on naming the alternatives at the call. Following that convention leaves pure reads and HasAttribute free of side effects, and only methods that already write do any migrating.

Tests should pin the round trip from the first example: test, write, remove and read with the old attribute as the only one present at the start. They should also cover the main name repeated among the alternatives, a null value clearing every name, and two alternatives present at once, where the earlier one is read and both are removed. For elements, I would assert that the returned child is the same instance with its content and position kept, that an existing current child beats an old one, and that one is created when no name matches. A few calls to the short forms should confirm that an old name they are not told about is left alone.

@@ -1,7 +1,12 @@
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BridaNia.FrameworkExtensions {
 
+    /// <summary>
+    /// Helpers for reading and building XML. Alternative names are older names of an attribute or
+    /// element: they are tried in the given order after the current name, and writes replace them.
+    /// </summary>
     public static class XmlExtensions {
 
         /// <summary>
@@ -20,24 +25,38 @@
         }
 
         /// <summary>
+        /// Sets the attribute as above and removes it under all of the alternative names, so that
+        /// the value is left under <paramref name="name"/> only; a null value removes it altogether.
+        /// </summary>
+        public static void AddAttribute(this XElement element, XName name, object value, params XName[] alternativeNames) {
+            element.SetAttributeValue(name, value);
+            if (alternativeNames != null) {
+                foreach (var alternative in alternativeNames) {
+                    if (alternative != name) {
+                        element.Attribute(alternative)?.Remove();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The value of the attribute, else of the first of the alternative names present, else
         /// <paramref name="defaultValue"/>.
         /// </summary>
         public static string GetAttribute(this XElement element, XName name, string defaultValue, params XName[] alternativeNames) {
-            var attribute = element.Attribute(name);
-            if (attribute == null && alternativeNames != null) {
-                foreach (var alternative in alternativeNames) {
-                    attribute = element.Attribute(alternative);
-                    if (attribute != null) {
-                        break;
-                    }
-                }
-            }
+            var attribute = element.FindAttribute(name, alternativeNames);
             return attribute == null ? defaultValue : attribute.Value;
         }
 
         public static bool HasAttribute(this XElement element, XName name) {
             return element.Attribute(name) != null;
+        }
+
+        /// <summary>
+        /// Whether the element has the attribute under the name or any of the alternative names.
+        /// </summary>
+        public static bool HasAttribute(this XElement element, XName name, params XName[] alternativeNames) {
+            return element.FindAttribute(name, alternativeNames) != null;
         }
 
         /// <summary>
@@ -89,6 +108,18 @@
             element.Attribute(name)?.Remove();
         }
 
+        /// <summary>
+        /// Removes the attribute under the name and under all of the alternative names.
+        /// </summary>
+        public static void RemoveAttribute(this XElement element, XName name, params XName[] alternativeNames) {
+            element.Attribute(name)?.Remove();
+            if (alternativeNames != null) {
+                foreach (var alternative in alternativeNames) {
+                    element.Attribute(alternative)?.Remove();
+                }
+            }
+        }
+
         public static void RenameTo(this XElement element, XName newName) {
             element.Name = newName;
         }
@@ -97,12 +128,28 @@
         /// The first child element with the name, added first when there is none.
         /// </summary>
         public static XElement GetOrCreateElement(this XElement element, XName name) {
-            var child = element.Element(name);
+            return element.GetOrCreateElement(name, null);
+        }
+
+        /// <summary>
+        /// The first child element with the name, else with the first of the alternative names
+        /// present, which is then renamed to <paramref name="name"/>; added when there is none.
+        /// </summary>
+        public static XElement GetOrCreateElement(this XElement element, XName name, params XName[] alternativeNames) {
+            var child = element.Element(name)
+                ?? alternativeNames?.Select(alternative => element.Element(alternative)).FirstOrDefault(found => found != null);
             if (child == null) {
                 child = new XElement(name);
                 element.Add(child);
+            } else if (child.Name != name) {
+                child.Name = name;
             }
             return child;
         }
+
+        private static XAttribute FindAttribute(this XElement element, XName name, XName[] alternativeNames) {
+            return element.Attribute(name)
+                ?? alternativeNames?.Select(alternative => element.Attribute(alternative)).FirstOrDefault(found => found != null);
+        }
     }
 }
